The left joystick drives locomotion as a hard switch: each frame a chain of thresholds picks exactly one of idle, runFwd, runBkwd, strafeLeft or strafeRight and crossfades to it. A diagonal push shows only one direction, and crossing a threshold flips the whole pose. A light tilt plays the same full-speed run as a full push. Locomotion should instead mix the directional clips in proportion to where the stick points, ramp from idle by how far it is tilted, and slow the stride for small tilts. Pause, game over and resuming must keep working.

Today Update reads LJoyPosition and runs an if/else chain. A y between -0.7 and 0.7 with x below -0.2 gives strafeLeft, and the same y band with x above 0.2 gives strafeRight. Otherwise y above 0.3 gives runFwd, y below -0.3 gives runBkwd, and anything else gives idle. Whatever wins is passed to animation.CrossFade every frame. So only one locomotion clip is ever the target. For (0.5, 0.6) the character strafes right with no forward motion in the pose, and for (0.1, 0.5) it runs straight forward. A stick drifting from (0.21, 0.69) to (0.21, 0.71) throws the whole body from strafeRight into runFwd. Nothing in the chain uses how far the stick is pushed beyond the thresholds, so a barely tilted stick plays the run clips exactly as fast as a pinned one.

The class already declares runFwd, runBkwd, strafeLeft and strafeRight as AnimationState fields but never assigns them. That looks like the intended route: hold the states and drive their weights directly, the way the aim clips are already driven by lookDir. I am going with that approach. The locomotion clips sit on layer 0 and Update writes their weights every frame instead of choosing a crossfade target.

The target weights come from the stick in two steps. First the tilt, the stick magnitude clamped to 0..1, decides how much of the pose is movement at all. A new dead zone, defaulting to 0.2, keeps small tilts at pure idle. Past the dead zone, Mathf.InverseLerp maps the tilt onto a movement amount from 0 to 1. Second, the direction splits that amount among the four directional clips. Each clip gets its positive component of x or y divided by |x| + |y|. The four shares sum to 1, so runFwd, runBkwd, strafeLeft and strafeRight together get exactly the movement amount, and idle gets one minus it. Every frame the five weights therefore sum to 1 on layer 0, which is what legacy Animation blends best.

Now (0.5, 0.6) under the new code. The tilt is about 0.781, so the movement amount is (0.781 - 0.2) / 0.8, about 0.726. The forward share is 0.6 / 1.1, about 0.545, and the right share is 0.5 / 1.1, about 0.455. That gives runFwd about 0.396, strafeRight about 0.330 and idle about 0.274, a real diagonal instead of a pure strafe. For (0.1, 0.5) the tilt is about 0.510 and the movement amount about 0.387. That gives runFwd about 0.323, strafeRight about 0.065 and idle about 0.613, mostly forward with a hint of sideways, where the old chain played a full runFwd. A stick at (0, 0.15) sits inside the dead zone, so idle gets weight 1 and the others 0, which matches the old idle result.

Smoothing needs a choice. I could move each clip's weight toward its target with Mathf.MoveTowards. But independent per-weight ramps do not keep the sum at 1 mid-transition. Going from full forward to a part-idle, part-strafe target briefly puts 1.4 on the layer. I prefer to smooth the stick vector itself with Vector2.MoveTowards and derive the weights from the smoothed value. Then every frame's weights come out of the same formula and always sum to 1.

The smoothing speed is a fade time: the seconds the smoothed stick takes to travel a distance of 1. The default is 0.3, the default fade length of CrossFade, so a full push takes about as long as the old crossfade did. At a deltaTime of 0.02 that is a step of about 0.067 per frame, so about 15 frames for a push from centre to edge. A fade time of zero or less means a rate of 1 per frame, which snaps the smoothed stick straight to the real one. The division by zero never happens.

Stride speed is the second half of the feature. The four directional clips get a playback speed of Mathf.Lerp(minLocomotionSpeed, 1, movement amount), and minLocomotionSpeed defaults to 0.5. A tilt just past the dead zone plays them at half speed, and a full push plays them at normal speed. For (0.5, 0.6) that is about 0.863. Idle keeps whatever speed it has.

Pause sets every state's speed to 0 and sets dead. Update does nothing while dead, so the stride speed is never written during a pause. Unpause puts every state back to 1.0, and the next Update writes the stride speed again. Neither handler needs to change.

When several directional clips play together, their foot cycles have to line up or a diagonal looks like two gaits fighting. After setting weights, I find the directional clip with the largest weight and copy its normalizedTime to the other directional clips that have weight. Because this uses normalizedTime and not time, clips of different lengths still meet at the same point of the cycle. The copied value can be well above 1 on a looping clip, which legacy Animation accepts.

A state whose weight is 0 is disabled, and one with weight above 0 is enabled. Idle and the runs then cost nothing while they are not contributing, and Update brings them back on its own. That matters after GameOver. GameOver calls animation.Stop(), which disables every state, and then crossfades to death. The old chain would have revived locomotion with its next CrossFade once Unpause cleared dead. The new code does the same by enabling whichever states have weight. So that play resumes standing and not in the run the player died in, GameOver also puts the locomotion weights back on idle and zeroes the smoothed stick. It does this without enabling anything, so the death clip still plays alone. I am putting that reset into a small helper that Start calls too, and adding a sentence to the GameOver summary about it.

Start has to look up the five states, idle included. The chain crossfaded to "idle", "runFwd", "runBkwd", "strafeLeft" and "strafeRight" by those exact names, so those clips already exist on the component. Start also sets them to layer 0, Loop wrap mode and Blend mode. Loop is needed now that the clips stay enabled across many cycles. Layer 0 keeps them under the aim clips on layer 1 and the action clips on 8 and 9, so the existing layer comment stays true. The one-shot overlays call CrossFade on layer 9, and aimUp and aimDown call Play on layer 1. Both stop only their own layer, so they never disturb the hand-set weights on layer 0. Nothing on layer 0 calls CrossFade anymore, so nothing there stops the locomotion states either.

The public surface only grows. Callers that add the component and set playerCTRL, spine, LeftJoystick and RightJoystick keep working unchanged. The three new tunables get their defaults in the constructor, next to rotationSpeed and controlScheme, matching how this class sets defaults. The class header says the left stick picks a clip by crossfade, and the Update comment describes which branch wins. Both become false, so I rewrite them to describe the weighted blend.

For tests, I would check these cases. A stick inside the dead zone gives idle 1 and everything else 0. A stick pinned at (0, 1) gives runFwd 1 and a stride speed of 1. (0.5, 0.6), held long enough for smoothing to catch up, gives the 0.396, 0.330 and 0.274 split. The five weights sum to 1 at every frame of a sweep from full forward to full right. After GameOver, Unpause and one Update, idle is enabled with weight 1. A fade time of 0 gives the target weights in the very first frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's legacy Animation component from two on-screen joysticks. The left stick
- * picks a locomotion clip by crossfade, and the right stick builds up a look angle that scrubs
- * additive aim-up and aim-down clips limited to the spine. Start sets layers, blend modes and
- * weights. Notification handlers then raise one-shot overlay weights or freeze playback. The dead
- * flag, set by Pause, WonRound and GameOver, stops Update from reading input at all.
+ * weights the idle, run and strafe clips together from its direction and tilt, and the right stick
+ * builds up a look angle that scrubs additive aim-up and aim-down clips limited to the spine.
+ * Start sets layers, blend modes and weights. Notification handlers then raise one-shot overlay
+ * weights or freeze playback. The dead flag, set by Pause, WonRound and GameOver, stops Update
+ * from reading input at all.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
 
 private AnimationState strafeRight;
 
+private AnimationState idle;
+
+// Left stick position eased toward the real one; the locomotion weights are derived from this.
+private Vector2 smoothedStick;
+
 public Transform lShoulder;
 
 public Transform rShoulder;
@@ -59,10 +65,31 @@
 public float lookDir;
 
 public Transform spine;
+
+/// <summary>
+/// Left stick tilt at or below this magnitude counts as standing still; tilt above it ramps the
+/// run and strafe weights from 0 up to full at the stick's edge.
+/// </summary>
+public float locomotionDeadZone;
+
+/// <summary>
+/// Seconds the smoothed left stick takes to travel a distance of 1, matching the default CrossFade
+/// length. Zero or less makes the blend follow the stick with no easing.
+/// </summary>
+public float locomotionFadeTime;
+
+/// <summary>
+/// Playback speed of the run and strafe clips just past the dead zone; they reach normal speed at
+/// full tilt, so a light tilt gives a slower stride.
+/// </summary>
+public float minLocomotionSpeed;
 
 public CharAnimBlend() {
 	rotationSpeed = new Vector2(50, 25);
 	controlScheme = true;
+	locomotionDeadZone = .2f;
+	locomotionFadeTime = .3f;
+	minLocomotionSpeed = .5f;
 }
 
 public virtual void  Start (){
@@ -72,6 +99,11 @@
 			death = animation["death"];
 			hitAnim = animation["hit"];
 			fire = animation["fire"];
+			runFwd = animation["runFwd"];
+			runBkwd = animation["runBkwd"];
+			strafeLeft = animation["strafeLeft"];
+			strafeRight = animation["strafeRight"];
+			idle = animation["idle"];
 			
 			// Aim clips sit on layer 1 above the locomotion clips, and action clips on layer 9 and
 			// death on 8, so in legacy Animation they take priority over running.
@@ -109,6 +141,16 @@
 			lookUp.weight=.7f;
 			lookDown.weight=.7f;
 			
+			// The locomotion clips share layer 0 and loop; Update sets their weights directly
+			// instead of crossfading, so several of them can play at once.
+			foreach (AnimationState state in LocomotionStates())
+			{
+				state.layer = 0;
+				state.wrapMode = WrapMode.Loop;
+				state.blendMode = AnimationBlendMode.Blend;
+			}
+			ResetLocomotion();
+			
 			// playerCTRL must carry a PlayerRelativeControl_mod, or reading rotationSpeed from the
 			// null result throws.
 			rotationSpeed = ((PlayerRelativeControl_mod) playerCTRL.GetComponent(typeof(PlayerRelativeControl_mod))).rotationSpeed;
@@ -154,11 +196,13 @@
 
 /// <summary>
 /// Stopping every state first lets the death crossfade play alone; dead stays true until Unpause
-/// clears it.
+/// clears it. Locomotion weight goes back to idle, so once Update runs again the blend starts from
+/// standing.
 /// </summary>
 public virtual void  GameOver ( Notification notification  ){
 
 animation.Stop();
+ResetLocomotion();
 death.weight = 1;
 dead=true;
 animation.CrossFade("death");
@@ -170,26 +214,10 @@
 		RJoyPosition = RightJoystick.position;
 
 
-	// Strafing wins whenever |y| < 0.7 and |x| > 0.2, so (0.5, 0.6) gives strafeRight while (0.1,
-	// 0.5) gives runFwd.
-	if(LJoyPosition.y <.7f
-		&& LJoyPosition.y >-.7f
-		&& LJoyPosition.x  <-.2f)
-	animation.CrossFade("strafeLeft");
-	
-	else if(LJoyPosition.y <.7f
-		&& LJoyPosition.y >-.7f
-		&& LJoyPosition.x  >.2f)
-	animation.CrossFade("strafeRight");	
-
-	else if(LJoyPosition.y  >.3f)
-		animation.CrossFade("runFwd");
-
-	
-	else if(LJoyPosition.y  <-.3f)
-		animation.CrossFade("runBkwd");		
-	else
-		animation.CrossFade("idle");
+	// Tilt past the dead zone sets how much of the pose is movement and the direction splits that
+	// share between the run and strafe clips, so (0.5, 0.6) mixes runFwd with strafeRight instead
+	// of picking one.
+	UpdateLocomotion(LJoyPosition);
 	//Look Up
 	
 	float rY = RJoyPosition.y;
@@ -223,4 +251,80 @@
 	}
 }
 
-}
+private AnimationState[] LocomotionStates (){
+	return new AnimationState[] { idle, runFwd, runBkwd, strafeLeft, strafeRight };
+}
+
+/// <summary>
+/// Puts all locomotion weight back on idle without enabling anything, so a stopped Animation stays
+/// stopped until Update runs again.
+/// </summary>
+private void ResetLocomotion (){
+	smoothedStick = Vector2.zero;
+	runFwd.weight = 0;
+	runBkwd.weight = 0;
+	strafeLeft.weight = 0;
+	strafeRight.weight = 0;
+	idle.weight = 1;
+}
+
+/// <summary>
+/// Eases the smoothed stick toward the left stick, turns it into weights for the five locomotion
+/// clips that always sum to 1, and sets the stride speed of the moving clips.
+/// </summary>
+private void UpdateLocomotion ( Vector2 stick  ){
+	float rate = locomotionFadeTime > 0 ? Time.deltaTime / locomotionFadeTime : 1;
+	smoothedStick = Vector2.MoveTowards(smoothedStick, stick, rate);
+	
+	float tilt = Mathf.Clamp01(smoothedStick.magnitude);
+	float move = 0;
+	if(tilt > locomotionDeadZone)
+		move = Mathf.InverseLerp(locomotionDeadZone, 1, tilt);
+	
+	float fwdShare = 0, bkwdShare = 0, leftShare = 0, rightShare = 0;
+	float total = Mathf.Abs(smoothedStick.x) + Mathf.Abs(smoothedStick.y);
+	if(move > 0 && total > 0)
+	{
+		fwdShare = Mathf.Max(smoothedStick.y, 0) / total;
+		bkwdShare = Mathf.Max(-smoothedStick.y, 0) / total;
+		rightShare = Mathf.Max(smoothedStick.x, 0) / total;
+		leftShare = Mathf.Max(-smoothedStick.x, 0) / total;
+	}
+	
+	SetLocomotionWeight(runFwd, fwdShare * move);
+	SetLocomotionWeight(runBkwd, bkwdShare * move);
+	SetLocomotionWeight(strafeLeft, leftShare * move);
+	SetLocomotionWeight(strafeRight, rightShare * move);
+	SetLocomotionWeight(idle, 1 - move);
+	
+	float stride = Mathf.Lerp(minLocomotionSpeed, 1, move);
+	foreach (AnimationState state in LocomotionStates())
+		if(state != idle)
+			state.speed = stride;
+	
+	SyncLocomotionPhase();
+}
+
+// A clip with no weight is disabled so it costs nothing; it is enabled again once it has weight.
+private void SetLocomotionWeight ( AnimationState state, float weight  ){
+	state.weight = weight;
+	state.enabled = weight > 0;
+}
+
+/// <summary>
+/// Keeps the foot cycles of the blended run and strafe clips in step by copying the heaviest clip's
+/// normalized time to the others that have weight.
+/// </summary>
+private void SyncLocomotionPhase (){
+	AnimationState lead = runFwd;
+	foreach (AnimationState state in LocomotionStates())
+		if(state != idle && state.weight > lead.weight)
+			lead = state;
+	if(lead.weight <= 0)
+		return;
+	foreach (AnimationState state in LocomotionStates())
+		if(state != idle && state != lead && state.weight > 0)
+			state.normalizedTime = lead.normalizedTime;
+}
+
+}
